On the pack-claim confirmation screen, the play button does exactly what the back key and the bar's close control do: it slides the panel away and returns to whatever screen came before. A button labelled play that only ever goes backwards is confusing, and there is no way to send the player anywhere else after a successful claim. The play button should be able to open a chosen screen that a designer picks per scene, with a proper forward transition. When nothing is chosen, it should keep behaving exactly as it does now.

Today the screen wires three inputs to the same handler. The play button's onClick, the Android back button's pressed event and the close slot passed to BarsUI.instance.Show all end up in OnBack. That method plays the knife-swish sound, runs OnNavigation(NavMethod.HideOnBack) so the panel pushes off to the right, and then triggers ShowOnBack on whatever name Menu.previousScreen holds. The comment in AddListeners says so openly: where the play button leads depends on Menu.previousScreen and not on a fixed screen.

That is fine for the back key and the close control, which are meant to go backwards. The play button is different. It is the primary call to action on a "CONGRATULATIONS" screen, and a player pressing play expects to move forward. Instead the panel slides the wrong way and the previous screen comes back. Nothing in the class lets anyone choose a different target, so the only fix today is to edit the code.

I want a designer-facing setting: a public string field, playDestination, holding the event name of the screen that play should open. Screens in this program are driven by EventManager events keyed by name, and this class listens on "ClaimYourPackReceived" itself, so a plain name is the natural way to point at another screen. A public field with a Tooltip fits how playBtn is already exposed to the inspector. I considered passing the destination in through the navigation event or through BarsUI options, but OnNavigation only receives a NavMethod, and changing that signature would affect every screen that listens on "All". A serialized field keeps the change inside this class.

The play button gets its own handler, OnPlay. If playDestination is null, empty or whitespace, OnPlay simply calls OnBack and returns. That keeps the current behaviour for any scene where nobody fills in the field, which is probably every existing scene, since the field does not exist yet. When a destination is set, OnPlay plays the same sound, runs OnNavigation(NavMethod.Hide), and triggers NavMethod.Show on the destination name. Hide goes through PushOffToLeft and RemoveListeners, just as HideOnBack does through PushOffToRight, so the bar is still hidden and all listeners are still detached. Show on the destination should slide it in from the right, which matches the direction this screen uses for its own Show. Forward navigation uses the Hide and Show pair, and backward navigation keeps the HideOnBack and ShowOnBack pair.

Because OnBack and OnPlay now both play the swish, I am moving the sound name into a private const, navigationSfx, and using it in both places. That keeps the two paths from drifting apart if the sound is ever changed. The string itself stays exactly as it is.

AddListeners and RemoveListeners have to change together. If playBtn registered OnPlay but RemoveListener still removed OnBack, the OnPlay listener would never be detached. AddListenerOnce would probably stop it from stacking up, but leaving a stale listener behind is the kind of mismatch this pair exists to prevent. So both sides switch to OnPlay. The Android back button and the bar's close control keep OnBack, because they really are back controls.

Two comments become false and need fixing. The header block says the play button calls OnBack, and the comment in AddListeners says play depends on Menu.previousScreen. Both are rewritten to describe OnPlay, the destination field, and the fallback when the field is empty.

Here is an example. Suppose Menu.previousScreen is "ClaimYourPack" and playDestination is left empty. Under the present code, pressing play pushes this panel off to the right and sends ShowOnBack to "ClaimYourPack". Under the new code, OnPlay sees the empty field and calls OnBack, so the same thing happens, sound included. Now suppose a designer sets playDestination to "Store". Today that field does not exist and play still returns to "ClaimYourPack". With the new code, play pushes this panel off to the left, removes the listeners and hides the bar through Hide, and sends NavMethod.Show to "Store".

There are a few edge cases. A value made only of spaces counts as empty, because an event name of spaces is almost certainly a typo and should not silently trigger nothing. I leave misconfigurations such as naming this screen itself, or naming "All", to whoever sets the field, rather than guessing at a policy. Whatever Menu.previousScreen becomes after a forward move is probably decided by Menu's own Show handling. Since Awake sets screenName to null, this screen probably does not record itself as a previous screen, and that still has to be checked against the destination's own back behaviour. Nothing outside the class refers to OnBack, which is private, and the class name that other code registers stays the same.

A test should confirm three things. With playDestination empty, a play click produces exactly the same HideOnBack and ShowOnBack-on-previousScreen sequence as a back press. With a destination set, the play click produces Hide on this screen and Show on the named event, while the Android back key still returns to Menu.previousScreen. After a Hide, clicking playBtn does nothing, which shows that OnPlay was really removed.

@@ -1,8 +1,9 @@
 /*
- * A confirmation screen shown once the posted pack-claim address has been saved. The play button,
- * the Android back key and the bar's close control all call OnBack. OnBack plays a sound and
- * returns to whichever screen Menu.previousScreen names. Show attaches those handlers and sets up
- * the bar; hide detaches them and hides the bar.
+ * A confirmation screen shown once the posted pack-claim address has been saved. The Android back
+ * key and the bar's close control call OnBack, which plays a sound and returns to whichever screen
+ * Menu.previousScreen names. The play button calls OnPlay, which moves forward to the screen named
+ * by playDestination, or behaves exactly like OnBack when that field is left empty. Show attaches
+ * those handlers and sets up the bar; hide detaches them and hides the bar.
  */
 using Dorromex.Mobile;
 using Dorromex.Messaging;
@@ -16,7 +17,16 @@
 {
     public class ClaimYourPackReceivedUI: Menu {
         public Button playBtn;
+
+        // Event name of the screen the play button moves forward to, the same name that screen
+        // listens on for NavMethod events. Leave empty to keep the play button returning to
+        // Menu.previousScreen like the back controls do.
+        [Tooltip("Screen event name the play button opens. Empty returns to the previous screen.")]
+        public string playDestination;
+
         private AndroidBackButton androidBackBtn;
+
+        private const string navigationSfx = "zapsplat_warfare_knife_swish_air_slash_movement_004";
 
 
         public override void Awake() {
@@ -81,22 +91,22 @@
 
 
         public void AddListeners() {
-            // The play button is also wired to OnBack, so where it leads depends on
-            // Menu.previousScreen rather than on a fixed screen.
-            playBtn.onClick.AddListenerOnce(OnBack);
+            // The play button goes through OnPlay, which honours playDestination and only falls
+            // back to Menu.previousScreen when no destination has been set.
+            playBtn.onClick.AddListenerOnce(OnPlay);
             androidBackBtn.pressed.AddListenerOnce(OnBack);
         }
 
 
         public void RemoveListeners() {
             BarsUI.instance.Hide();
-            playBtn.onClick.RemoveListener(OnBack);
+            playBtn.onClick.RemoveListener(OnPlay);
             androidBackBtn.pressed.RemoveListener(OnBack);
         }
 
 
         void OnBack() {
-            AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
+            AudioManager.instance.PlaySfx(navigationSfx);
             // HideOnBack slides the panel off to the right, matching the ShowOnBack sent to the
             // previous screen.
             OnNavigation(NavMethod.HideOnBack);
@@ -104,5 +114,20 @@
         }
 
 
+        void OnPlay() {
+            // Without a destination the play button keeps its old behaviour and simply returns.
+            if (string.IsNullOrWhiteSpace(playDestination)) {
+                OnBack();
+                return;
+            }
+
+            AudioManager.instance.PlaySfx(navigationSfx);
+            // Moving forward uses Hide, which pushes this panel off to the left, paired with a
+            // plain Show so the destination slides in from the right.
+            OnNavigation(NavMethod.Hide);
+            EventManager.TriggerEvent<NavMethod>(playDestination, NavMethod.Show);
+        }
+
+
     }
 }
